DispatchGroup spells out the same logic several times. Leave and LeaveAll each wrap the event's Set in an identical try/catch that swallows failures. The two Wait overloads each contain their own copy of the wait, the clear-the-count-on-success step and the catch that clears the count and returns false. Only the int overload also has early returns for the infinite and zero cases. That makes the rules for when the count gets cleared hard to see and easy to break in one overload but not the other. Every result should stay exactly as it is today, with each rule written once.

DispatchGroup keeps an unsigned count under countLock and a ManualResetEvent that is signalled exactly when the count is zero. Enter resets the event on the step from zero to one. Leave and LeaveAll both end by calling signal.Set() inside a try whose catch is empty. The two bodies are the same apart from indentation and one blank line that holds trailing spaces. That duplicate is the smallest and safest thing to fold into a single private method.

The larger duplication is in the two Wait overloads. Wait(TimeSpan) calls WaitOne(timeout). On success it takes countLock and zeroes the count. If WaitOne throws, it takes countLock again, zeroes the count and reports false. Wait(int) does the same, except for two early exits at the top of its try. A timeoutMs equal to Timeout.Infinite returns WaitOne() directly, and a timeoutMs of 0 returns WaitOne(0) directly. Neither early exit reaches the block that clears the count on success. Both are still inside the try, so an exception in either one still goes to the catch, which clears the count and returns false.

That asymmetry is the only real difference between the overloads, and it is exactly what the copy-paste hides. If I rewrite Wait(int) as a plain forward to Wait(TimeSpan), an infinite or zero-timeout wait that succeeds would start zeroing the count. Normally the count is already zero when the event is signalled, so that looks harmless. But between WaitOne returning true and the lock being taken, another thread can Enter. It resets the event and bumps the count to one, and then the waiter wipes that count back to zero while the event stays unsignalled. The timed paths already have that window. I must not open it on the infinite and zero paths too, because this is a refactor and every result has to stay as it is.

So I will make one private core, WaitForGate(TimeSpan timeout, bool clearCountOnSuccess). It waits, clears the count on success when asked, and clears the count and returns false when the wait throws. Wait(TimeSpan) calls it with true. Wait(int) works out clearCountOnSuccess as timeoutMs != Timeout.Infinite && timeoutMs != 0 and passes TimeSpan.FromMilliseconds((double)timeoutMs). A short comment in Wait(int) will state the rule, so the next reader does not "fix" it away. The existing comment about a failed wait being reported like a timeout moves into the core's catch, where it is still true.

The conversion has to give the same wait in every case. For timeoutMs equal to Timeout.Infinite, which is -1, TimeSpan.FromMilliseconds(-1) is a TimeSpan of minus one millisecond. That equals Timeout.InfiniteTimeSpan, and WaitOne treats it as an unbounded wait, the same as the parameterless WaitOne(). For 0 it is TimeSpan.Zero, which behaves like WaitOne(0): a non-blocking poll. Any other timeoutMs was already converted with the same FromMilliseconds((double)timeoutMs) call, so those paths are unchanged.

A negative value other than -1, for example -5, builds a TimeSpan that WaitOne rejects with ArgumentOutOfRangeException. Today that exception is caught, the count is cleared and false comes back. With the core it is caught by the same catch, with the same result.

The count-clearing block appears four times in the two overloads, so I will give it a small helper, ClearCount, that takes countLock and sets the count to 0U. The set-and-swallow block becomes OpenGate. It is always called with countLock already held, exactly as the current Set calls are. It does not take the lock itself, because Leave and LeaveAll need the count change and the Set to happen atomically. Monitor locks are re-entrant, so ClearCount could be called under the lock, but nothing here does that.

I considered passing a delegate into the core, one lambda per overload wrapping the different WaitOne call. That would keep the exact call sites, but it costs an allocation per wait and still leaves two lambdas to read. Another option is an int-based core with the TimeSpan overload converting to milliseconds. That fails because TimeSpans longer than int.MaxValue milliseconds, or with sub-millisecond precision, would have to be clipped or rounded. Going from int to TimeSpan never loses anything, so the TimeSpan core is the right direction.

Inside the core I keep the success-path ClearCount inside the try, just as the original overloads do. The structure stays recognisable, and the catch still covers everything the old try covered. The core reads this.signal once per call, the same as before. Enter can still swap in a fresh event when Reset throws. The core does not change how that field is read.

Now a concrete run through the existing behaviour. Suppose a group has had Enter called once, so the count is 1 and the event is reset. Today Wait(0) returns WaitOne(0), which is false, and nothing is cleared. With the new lines, clearCountOnSuccess is false, WaitOne(TimeSpan.Zero) is false, no clearing happens, and the result is false. Wait(50) today waits about 50 ms, gets false and skips the clear. With the new lines clearCountOnSuccess is true, but the result is false, so the clear is skipped again. After one Leave the count drops to 0 and OpenGate sets the event. Wait(0) then polls true without touching the count, and Wait() waits on the infinite TimeSpan and returns true at once, without touching the count either.

The second case shows the preserved difference. Take a signalled group and call Wait(TimeSpan.Zero) on it. That goes through the TimeSpan overload with clearCountOnSuccess true, so after the successful poll the count is zeroed, which is what that overload does today. The same poll through Wait(0) is not followed by a clear, also as today. The BigLock wrapper always goes through Wait(TimeSpan). Its AcquiredByNonVIP(TimeSpan.Zero) after ReleasedByAllVIP returns true, and AcquiredByNonVIP with 50 ms while a VIP holds the lock returns false, exactly as before.

Leave and LeaveAll keep their early returns at zero and their count arithmetic. Only the body of the Set is moved, and a Set failure is still ignored silently. BigLock itself needs nothing, since it calls only public members whose signatures do not change. The default argument Timeout.Infinite on Wait(int) stays, so group.Wait() still compiles and binds to the int overload.

For tests, the existing assertions cover the non-VIP paths and the basic poll and wait results. A test for this refactor should pin down the preserved asymmetry. With the event signalled and a count that another thread raises, a timed Wait clears the count and an infinite or zero Wait does not. That race is timing-dependent, so a more reliable check is the exception path. Such a check would pass a negative timeout other than -1 to both overloads and assert false, and then confirm that Wait(0) on a freshly entered group is still false afterwards, because Enter reset the event.

I also want a case that checks Leave still opens the gate only on the last Leave after nested Enters, and that LeaveAll opens it straight away. Both go through OpenGate now, so a regression in the shared helper would show up in both places at once.

@@ -82,16 +82,7 @@
                 this.count -= 1U;
 
                 if (this.count == 0U)
-                {
-                    try
-                    {
-                        this.signal.Set();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                    this.OpenGate();
             }
         }
 
@@ -103,78 +94,64 @@
                     return;
 
                 this.count = 0U;
-                try
-                {
-                    this.signal.Set();
-                }
-                catch (Exception)
-                {
-                    
-                }
+                this.OpenGate();
             }
         }
 
         public bool Wait(int timeoutMs = Timeout.Infinite)
         {
-            bool result = true;
+            // Infinite and zero timeouts leave the count alone when the wait succeeds; any other
+            // timeout clears it, like the TimeSpan overload.
+            bool clearCountOnSuccess = timeoutMs != Timeout.Infinite && timeoutMs != 0;
+            return this.WaitForGate(TimeSpan.FromMilliseconds((double)timeoutMs), clearCountOnSuccess);
+        }
+
+        public bool Wait(TimeSpan timeout)
+        {
+            return this.WaitForGate(timeout, true);
+        }
+
+        private bool WaitForGate(TimeSpan timeout, bool clearCountOnSuccess)
+        {
+            bool result;
 
             try
             {
-                if (timeoutMs == Timeout.Infinite)
-                    return this.signal.WaitOne();
-                else if (timeoutMs == 0)
-                    return this.signal.WaitOne(0);
+                result = this.signal.WaitOne(timeout);
 
-                result = this.signal.WaitOne(TimeSpan.FromMilliseconds((double)timeoutMs));
-
-                if (result)
-                {
-                    lock (this.countLock)
-                    {
-                        this.count = 0U;
-                    }
-                }
+                if (result && clearCountOnSuccess)
+                    this.ClearCount();
             }
             catch (Exception)
             {
                 // If the wait throws, the count is cleared and false is returned, so a failed wait
                 // is reported like a timeout.
-                lock (this.countLock)
-                {
-                    this.count = 0U;
-                }
+                this.ClearCount();
                 result = false;
             }
 
             return result;
         }
 
-        public bool Wait(TimeSpan timeout)
+        // Called with countLock held once the count has reached zero. A failed Set is ignored.
+        private void OpenGate()
         {
-            bool result = true;
-
             try
             {
-                result = this.signal.WaitOne(timeout);
-
-                if (result)
-                {
-                    lock (this.countLock)
-                    {
-                        this.count = 0U;
-                    }
-                }
+                this.signal.Set();
             }
             catch (Exception)
             {
-                lock (this.countLock)
-                {
-                    this.count = 0U;
-                }
-                result = false;
+
             }
+        }
 
-            return result;
+        private void ClearCount()
+        {
+            lock (this.countLock)
+            {
+                this.count = 0U;
+            }
         }
 
         private uint count;
